The USB device monitor spells out the full interop namespace on nearly every interop line: the struct layout and marshalling attributes, both user32 imports, and each Marshal call in Start. It also switches between System.IntPtr and IntPtr for no reason. Start asks for the marshalled size of the notification filter twice, once to fill the struct's Size field and again to size the unmanaged buffer. Those two values must agree, yet nothing ties them together. Please make the interop code read plainly, with one consistent spelling and a single source for the filter size. Behaviour must stay exactly the same.

The class has a narrow job. It registers a window handle for USB device-interface notifications and turns WM_DEVICECHANGE messages into DeviceArrival and DeviceRemoval events. Nearly all of its code is interop. The file imports System, System.Windows and System.Windows.Interop, but not System.Runtime.InteropServices. So every attribute and Marshal call carries the full namespace prefix. The StructLayout attribute spreads over three lines, and so does the MarshalAs on Name. Each DllImport repeats the prefix. In Start, StructureToPtr, AllocHGlobal, GetLastWin32Error and FreeHGlobal all carry it as well. The warning message line runs far past the width of the rest of the file because the prefix sits inside the interpolation.

The IntPtr spelling is inconsistent too. The fields, the handle local in Start, the extern signatures and the WndProc parameters say System.IntPtr. The comparisons right beside them say IntPtr.Zero. The HwndSource field is written as System.Windows.Interop.HwndSource even though that namespace is already imported and Start calls HwndSource.FromHwnd unqualified. Guid has the same split: the struct field says System.Guid, while the static UsbDeviceInterfaceGuid field says Guid.

The more substantive duplication is in Start. filter.Size is set from Marshal.SizeOf(filter). A few lines later the buffer is allocated with a second, separate Marshal.SizeOf(filter). RegisterDeviceNotification reads the struct's Size field to learn how much of the buffer it may trust. The field and the allocation therefore must agree. Today they agree only because two calls with the same argument happen to return the same number. Someone tuning the struct or the allocation later could change one and not the other. I want the size computed once, stored in a local, and used both for the field and for AllocHGlobal. That makes the invariant visible in the code.

For the namespace noise, the fix the file itself points to is adding a using for System.Runtime.InteropServices. I considered a using alias for Marshal only. That would still leave the attribute prefixes and the split IntPtr spellings, so it only half solves the problem. I checked that the plain names cause no conflict. Nothing in System, System.Windows or System.Windows.Interop defines StructLayout, LayoutKind, CharSet, MarshalAs, UnmanagedType, DllImport or Marshal, so the unqualified names resolve to the same types as before. I also considered Marshal.SizeOf of the type instead of the instance. That is a different overload whose result I would rather not reason about for a struct with a ByValTStr field. Keeping the instance overload, called once, means the computed size is exactly what it is today.

Walking an example through: Start is called on a realised window. Today Size is set to whatever Marshal.SizeOf(filter) returns. A second, identical call sizes the HGlobal block, the struct is copied in, and registration runs. Under the new lines the one call's result goes to both places, so the bytes passed to RegisterDeviceNotification are identical. A WM_DEVICECHANGE with wParam 0x8000 still matches DbtDeviceArrival and raises DeviceArrival. One with 0x8004 still raises DeviceRemoval. Any other code still falls through, and zero is returned with handled left false. Only the type spelling in the WndProc signature changes. Its delegate shape stays compatible with AddHook and RemoveHook.

Nothing public moves. The events, Start(Window) and Dispose keep their signatures. MainWindow subscribes async lambdas to both events, calls Start(this), and later Dispose, and all of that compiles and behaves as before. The early return when the handle is zero stays, and so does the ordering of hook before registration. The warning text is unchanged character for character. It still reads the last Win32 error immediately after the failed call, so SetLastError keeps doing its job.

The edge cases are really about preserving order. GetLastWin32Error must still be the first interop call after RegisterDeviceNotification, and it is, because nothing new runs in between. The size local is assigned before the struct's Size field is set, and it is read before AllocHGlobal. The comment on Size still holds, because Size is still filled in after the other fields. The comment about passing false to StructureToPtr still applies as written.

A test for this is awkward without a real window, but two things are worth pinning down. The first is that Marshal.SizeOf of a default-initialised DevBroadcastDeviceInterface equals the value written into its Size field by Start's logic. The second is that raising the two wParam codes through the hook fires the matching event exactly once each. Both should pass before and after the cleanup, which is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -17,9 +18,7 @@
         // P/Invoke declarations (user32.dll)
         // -----------------------------------------------------------------
 
-        [System.Runtime.InteropServices.StructLayout(
-            System.Runtime.InteropServices.LayoutKind.Sequential,
-            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DevBroadcastDeviceInterface
         {
             /// <summary>
@@ -31,27 +30,25 @@
             public int Reserved;
 
             /// <summary>GUID of the device interface class to monitor.</summary>
-            public System.Guid ClassGuid;
+            public Guid ClassGuid;
 
             /// <summary>Device path name.  Empty when registered.</summary>
-            [System.Runtime.InteropServices.MarshalAs(
-                System.Runtime.InteropServices.UnmanagedType.ByValTStr,
-                SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
             public string Name;
         }
 
         /// <summary>
         /// SetLastError lets GetLastWin32Error report why registration failed.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
-        private static extern System.IntPtr RegisterDeviceNotification(
-            System.IntPtr recipient,
-            System.IntPtr notificationFilter,
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr RegisterDeviceNotification(
+            IntPtr recipient,
+            IntPtr notificationFilter,
             int flags);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterDeviceNotification(
-            System.IntPtr handle);
+            IntPtr handle);
 
         // -----------------------------------------------------------------
         // Constants
@@ -84,8 +81,8 @@
         // State
         // -----------------------------------------------------------------
 
-        private System.IntPtr _notificationHandle = System.IntPtr.Zero;
-        private System.Windows.Interop.HwndSource? _hwndSource;
+        private IntPtr _notificationHandle = IntPtr.Zero;
+        private HwndSource? _hwndSource;
         private bool _disposed;
 
         // -----------------------------------------------------------------
@@ -116,7 +113,7 @@
             if (_disposed) return;
 
             var interopHelper = new WindowInteropHelper(window);
-            System.IntPtr handle = interopHelper.Handle;
+            IntPtr handle = interopHelper.Handle;
 
             // The handle is zero until the window's source exists. Nothing is hooked or registered
             // in that case.
@@ -134,16 +131,17 @@
                 Reserved = 0,
                 Name = string.Empty
             };
-            filter.Size = System.Runtime.InteropServices.Marshal.SizeOf(filter);
+            // One size value serves both the Size field and the unmanaged buffer so they cannot drift.
+            int filterSize = Marshal.SizeOf(filter);
+            filter.Size = filterSize;
 
             // The unmanaged copy exists only for the registration call. The finally frees it
             // whether or not registration succeeds.
-            var filterPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-                System.Runtime.InteropServices.Marshal.SizeOf(filter));
+            var filterPtr = Marshal.AllocHGlobal(filterSize);
             try
             {
                 // false because the freshly allocated block holds no earlier structure to release.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(filter, filterPtr, false);
+                Marshal.StructureToPtr(filter, filterPtr, false);
                 _notificationHandle = RegisterDeviceNotification(
                     handle,
                     filterPtr,
@@ -154,12 +152,12 @@
                     // A failed registration is logged, not thrown. Wait blocks the caller until
                     // the log call completes.
                     LoggerService.Instance.WarningAsync("UsbDeviceMonitor",
-                        $"Device notification registration failed. Error code: {System.Runtime.InteropServices.Marshal.GetLastWin32Error()}").Wait();
+                        $"Device notification registration failed. Error code: {Marshal.GetLastWin32Error()}").Wait();
                 }
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(filterPtr);
+                Marshal.FreeHGlobal(filterPtr);
             }
         }
 
@@ -167,11 +165,11 @@
         // Window message handler
         // -----------------------------------------------------------------
 
-        private System.IntPtr WndProc(
-            System.IntPtr hwnd,
+        private IntPtr WndProc(
+            IntPtr hwnd,
             int msg,
-            System.IntPtr wParam,
-            System.IntPtr lParam,
+            IntPtr wParam,
+            IntPtr lParam,
             ref bool handled)
         {
             if (msg == WmDeviceChange)
